The quick view window shows the result page saved for a keyword with the rank above it, but nothing says when that page was saved. A snapshot from weeks ago looks just like one from this morning, so users can mistake an old position for today's. When a saved page is shown, the line above it should also give its save time and its age in days.

When the form is first shown, the handler checks that a keyword is set, that LocalHtmlPath is not empty and that the file exists. If so it navigates the browser to the file, otherwise it writes a short placeholder page. The only text above the page is the rank label, which setting Keyword fills. Nothing in the handler looks at how old the file is, although the file itself carries that information in its last write time. That gap matters because the page is a stored result, not a live one, and a rank read against an old page can mislead.

I take the time from File.GetLastWriteTime and append it to rankLbl in the Shown handler, inside the branch that loads the file. Filling it in when Keyword is set would look tidier, but the comment in the handler already warns that a later Keyword changes the labels and not the page. A time written there could then describe a different page from the one on screen. In the handler, the time always belongs to the page just loaded. A Keyword set afterwards refills the label and so drops the time, and I add that to the comment. The one caller I know of creates a new form for each keyword, sets Keyword in the initializer and then calls ShowDialog, so it gets the new text without any change.

Age is counted in calendar days, not elapsed 24-hour periods, because that is how people read "yesterday". Take a file saved at 2024-05-01 23:50 and opened at 2024-05-03 08:00. Today the label holds only the rank text; afterwards four spaces and 快照时间：2024-05-01 23:50（2天前） follow it, although less than 48 hours have passed. A file saved earlier on the same day ends in （今天） instead.

A file date later than today can occur if the computer's clock has been set back. A negative age would be nonsense, so in that case only the time is given. When there is no saved page, the placeholder appears exactly as it does now and the label is left alone, since there is no snapshot to date. The write time stands for the moment of saving, which probably holds as long as nothing else rewrites these files; if some other step touches them later, the time would be too recent, and that is worth checking.

The wording goes into a small static helper that receives both the save time and the current time, so its result does not depend on when it runs. Tests should pin down the same-day case, a pair of times either side of midnight that must give one day, and a future date that must give no age. On the form itself, a missing file should leave the label as Keyword set it. The header comment also needs a sentence, because it describes what the label shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the result page saved for a keyword, with its current rank above it. Setting Keyword fills
  * the title and the rank label at once. The page is loaded only when the form is first shown: from
- * LocalHtmlPath if that file exists, else a placeholder page.
+ * LocalHtmlPath if that file exists, else a placeholder page. When a saved page is loaded, the time
+ * it was saved and its age in days are added after the rank.
  */
 using System.Drawing;
 using System.IO;
@@ -40,11 +41,29 @@
         private void FrmQuickView_Shown(object sender, System.EventArgs e)
         {
             // Keyword must be set before the form is shown. Set later, it changes the labels but
-            // not the page, because Shown fires once.
+            // not the page, because Shown fires once. It also drops the snapshot time, which is
+            // added here so that it always belongs to the page being loaded.
             if (keyword != null && !string.IsNullOrEmpty(keyword.LocalHtmlPath) && File.Exists(keyword.LocalHtmlPath))
+            {
                 webBrowser.Navigate(keyword.LocalHtmlPath);
+                System.DateTime savedAt = File.GetLastWriteTime(keyword.LocalHtmlPath);
+                rankLbl.Text += "    " + DescribeSnapshotTime(savedAt, System.DateTime.Now);
+            }
             else
                 webBrowser.DocumentText = "<html><body>暂无排名快照</body></html>";
+        }
+
+        /// <summary>
+        /// 快照时间：when the page was saved, and how many calendar days ago that was. The age is
+        /// left out when the save date lies after today, as with a clock that was set back.
+        /// </summary>
+        private static string DescribeSnapshotTime(System.DateTime savedAt, System.DateTime now)
+        {
+            string text = "快照时间：" + savedAt.ToString("yyyy-MM-dd HH:mm");
+            int days = (now.Date - savedAt.Date).Days;
+            if (days < 0)
+                return text;
+            return text + (days == 0 ? "（今天）" : "（" + days + "天前）");
         }
 
         private void InitializeComponent()
